When the application is started while an earlier copy is still shutting down, it waits a fixed five seconds for that copy and then gives up. On a slow machine, or when a script restarts the program, five seconds can be too short; a script that wants an answer at once cannot have that either.

Let the person starting the program choose the wait in whole seconds with a start argument such as `WaitForInstance=30`, with zero meaning no waiting. Very large values should be limited to ten minutes. Without the argument, or with an unusable value, the wait must remain five seconds.

The time a new copy grants to an old one is written into Main twice. The mutex is awaited with `mutex.WaitOne(5000, false)`, and outside Windows the file lock is retried until `DateTime.Now.AddSeconds(5)`. Both express the same decision, one in milliseconds and one in seconds, and neither can be influenced from outside. Whoever starts the program has to live with five seconds, even though Main already receives `args`.

That number is a guess about how long a closing copy needs. A restart script that knows the old copy takes longer has to add its own sleep, and a script that only wants to know whether the program can start has to sit through the full wait. A start argument fits both cases, because the right value depends on who is starting the program at that moment. A configuration setting would apply to every start alike, and reading it this early, before the single-instance question is settled, would bring in more than the problem needs.

I want one place that turns the arguments into a `TimeSpan`, and both waits should use that result. `WaitOne` has an overload taking a `TimeSpan`, and `DateTime.Add` takes one as well, so the milliseconds and seconds no longer need to be kept in step by hand. Changing only the mutex wait would be a trap: the comment there says Mono's named mutexes are seen by one process only, so outside Windows the file lock is what really detects a second copy, and the option would have no useful effect on that side.

With `WaitForInstance=30` and an old copy on Windows that lets go of the mutex after twelve seconds, the present call ignores the argument, returns false after 5000 milliseconds, and `singleInstance` stays false. With the new lines the same call may wait thirty seconds, so it returns true at about the twelfth second and startup goes on. With no argument the helper returns five seconds, which is the same limit as today in both places.

Zero deserves a look because it is the natural way to ask for no waiting. `WaitOne` with a zero `TimeSpan` tests the mutex and returns immediately. In the file loop the lock is tried before the deadline is consulted, so a zero wait still makes one real attempt; if that fails, the `when` condition is false as soon as the clock has reached the deadline. No special branch is needed for either wait.

Bad values must not stop the program from starting. `WaitForInstance=abc`, an empty value and a negative number all fall back to five seconds. Negative numbers need their own check, because minus one millisecond means an endless wait to `WaitOne` and other negative spans make it throw. Large values are held at 600 seconds, so 9999 gives ten minutes; this also keeps the span far below the limit `WaitOne` accepts. A number too big for an `int` does not parse and therefore gets the default, not the maximum, which I accept as one more unusable value. If the argument appears twice, the first one decides.

The position of the argument matters for existing commands. `SetDbSettingsUser` is recognised only as the first argument, so I let the new argument stand anywhere and state in the comment on Main that a command must still come first. Matching is case-sensitive, and no existing argument takes this form, so scripts in use today should behave as before. Nothing is shown during a long wait, which is tolerable for something the caller asked for explicitly.

A test should pin the argument handling: no arguments gives five seconds, `WaitForInstance=30` gives thirty, also when it follows `SetDbSettingsUser`, zero gives zero, `abc` and `-1` give five, and 9999 gives 600. The waits themselves are better checked by hand with two copies, once on Windows and once under Mono, since they take different paths. The two comments that speak of five seconds have to change as well, because that figure becomes only the default.

@@ -34,6 +34,16 @@
     static class Program
     {
         /// <summary>
+        /// Start argument that sets how many seconds to wait for a copy that is still exiting,
+        /// e.g. "WaitForInstance=30"; 0 means no waiting.
+        /// </summary>
+        const string InstanceWaitArgument = @"WaitForInstance=";
+
+        const int DefaultInstanceWaitSeconds = 5;
+
+        const int MaxInstanceWaitSeconds = 600;
+
+        /// <summary>
         /// Handles exceptions raised on the UI thread: it shows the full exception text and writes
         /// it to the Windows event log with id 0, but it does not end the process, so the message
         /// loop keeps running.
@@ -167,8 +177,30 @@
         }
 
         /// <summary>
+        /// Reads the wait for an earlier copy from the start arguments. The first matching argument
+        /// decides; a missing, unreadable or negative value gives the default, and a larger one is
+        /// held at the maximum.
+        /// </summary>
+        static TimeSpan GetInstanceWait(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(InstanceWaitArgument, StringComparison.Ordinal)) continue;
+
+                int seconds;
+                if (!int.TryParse(arg.Substring(InstanceWaitArgument.Length), out seconds) || seconds < 0) break;
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxInstanceWaitSeconds));
+            }
+            return TimeSpan.FromSeconds(DefaultInstanceWaitSeconds);
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// A command such as "SetDbSettingsUser" is recognised only as the first argument;
+        /// "WaitForInstance=seconds" may stand at any position.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -194,20 +226,21 @@
                 var singleInstance = false;
                 try
                 {
-                    // Waiting up to 5 seconds gives a copy that is still exiting time to release
-                    // it; an AbandonedMutexException still hands ownership to this thread, so it
-                    // counts as success.
-                    try { singleInstance = mutex.WaitOne(5000, false); }
+                    // Waiting (5 seconds unless the start arguments say otherwise) gives a copy
+                    // that is still exiting time to release it; an AbandonedMutexException still
+                    // hands ownership to this thread, so it counts as success.
+                    var instanceWait = GetInstanceWait(args);
+                    try { singleInstance = mutex.WaitOne(instanceWait, false); }
                     catch (AbandonedMutexException) { singleInstance = true; }
                     if (singleInstance && Environment.OSVersion.Platform != PlatformID.Win32NT)
                     {
                         // FileShare.ReadWrite lets every copy open the file; only the one-byte
                         // Lock below decides which copy runs.
                         instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), mutexId), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        // Retries every 100 ms while the 5 seconds last; after that the second
+                        // Retries every 100 ms while instanceWait lasts; after that the second
                         // catch releases the mutex and clears singleInstance, so the finally block
                         // does not release it again.
-                        for (var waitUntil = DateTime.Now.AddSeconds(5); ; Thread.Sleep(100))
+                        for (var waitUntil = DateTime.Now.Add(instanceWait); ; Thread.Sleep(100))
                         {
                             try { instanceLock.Lock(0, 1); break; }
                             catch (IOException) when (DateTime.Now < waitUntil) { }
